After switching between per-spec and per-goods statistics without a shop chosen, the search is refused and the old rows stay, yet the sales chart then gets ids of the wrong kind for them. The chart should always match the rows on display.

The search stops with the shop alert before it touches chartParams, so a refused search leaves both the dictionary and the listed rows as the last accepted search made them. addCharts, however, picks the id to read from each checked row by looking at the type field. That field is the currently chosen mode, and choosing a mode probably sets it before the search runs, refused or not. From then on type and chartParams["type"] disagree, and the chart request carries one mode together with ids of the other.

Take an accepted search in mode 1 and two checked rows with spec_id 12 and 40, both with goods_id 7. The shop is then cleared and mode 2 is picked, so the alert appears and type is 2. The present lines test type == 1, get false, and collect 7 and 7, while chartParams still says type 1: goods ids are sent as spec ids. If the rows carry no goods_id, the default gives 0 and 0. Reading the mode from chartParams gives 12 and 40, which fits the type that goes with them.

I could instead put the type field back when the search is refused, but that would undo a choice the user has just made, and the button text and saved setting would need the same treatment. The dictionary already holds the mode that belongs to the rows, so reading it back is the smaller step, and a separate field would only duplicate it. The value is stored from the int field type, so a plain cast is enough. The comment beside that assignment should say that addCharts now depends on it.

When a search is accepted, both values are equal and the ids come out as today; that covers the known flow of setting shop 3, picking mode 2 and opening the chart. A test should pin the refused case: search in mode 1, clear the shop, pick mode 2, dismiss the alert, check a row, and expect its spec_id in goodsspec_ids.

@@ -120,7 +120,9 @@
                 return;
             }
             // chartParams is the same dictionary as param, so the added type is also sent with the
-            // paged query, and the chart keys added later go into it too.
+            // paged query, and the chart keys added later go into it too. addCharts reads the type
+            // back from here, because a refused search leaves the old rows in the list while the
+            // type field may already hold another mode.
             chartParams = param;
             chartParams["type"] = type;
 
@@ -202,14 +204,18 @@
             List<int> goodsspecIds = new List<int>();
             dynamic xCtrl = AxCtrl("#web_ctrl");
             var goods_sell_lists = A("#goods_sell_list > tr:checked");
+            // The listed rows belong to the last accepted search, so its mode decides which id to
+            // read, not the mode chosen at the moment.
+            int searchType = (int)chartParams["type"];
+            string idKey = searchType == 1 ? "spec_id" : "goods_id";
             if (goods_sell_lists.Count > 0)
             {
                 goods_sell_lists.ForEach(delegate (Element o)
                 {
-                    // Example: in mode 1, two checked rows with spec_id data 12 and 40 give
-                    // goodsspec_ids "12,40". A row without the data adds 0, and with no checked
-                    // rows the string is empty.
-                    goodsspecIds.Add(o.GetData(type == 1 ? "spec_id" : "goods_id", 0));
+                    // Example: after a search in mode 1, two checked rows with spec_id data 12 and
+                    // 40 give goodsspec_ids "12,40". A row without the data adds 0, and with no
+                    // checked rows the string is empty.
+                    goodsspecIds.Add(o.GetData(idKey, 0));
                 });
             }
 
